A trait transmission log record built from a dictionary or hashtable can't be inspected through its typed properties: main object, rarity, trait, trait book and money all read as zero, whatever was passed in. Those properties, and anything printed from them, should show the supplied values. Missing or unusable values should still read as zero without a new failure, and the stored log entry must stay as it is.

The record can be made from five uint arguments or from an existing Dictionary or Hashtable. The first way goes through the property setters. The other two only call InitializeByDict or InitializeByHash, and the comment on the dictionary constructor says outright that the private fields are not assigned. The fields therefore keep their default of zero, and the typed view of a restored record disagrees with the data it was built from. That is misleading for use_money in particular, because zero looks like a plausible amount.

I want to fill the five fields right after the inherited initializer has run, reading from the same collection the caller passed in. Going through the setters, as the five-argument constructor does, would be shorter, but setters also write to the log entry. That would replace whatever value type the initializer stored with a boxed uint, and would add a zero for any key that was absent. Assigning the private fields directly leaves the entry exactly as the initializer built it. Reading back from the entry is another option, but that depends on how the base class stores things, which I would have to check first; the argument is certain.

Both collection types implement the non-generic IDictionary, so one private method can serve both constructors. Its indexer returns null for an absent key in either case, so no separate key check is needed. The values arrive as object and may be uint, int, long or text, depending on where the dictionary comes from, so a plain cast to uint would throw for a boxed int. I convert to invariant text and use uint.TryParse, which accepts all of those and never throws on a negative number, a fraction or a null. Such values read as zero, which is what the property gives today. A null collection is skipped, so whatever the initializer does with null remains the only outcome.

Take a dictionary with main_obj_id as the int 42 and use_money as the string "1200". At present MainObjID and UseMoney both return 0. With the change they return 42 and 1200, while a missing rarity still returns 0. With use_money set to -5, UseMoney is 0 both before and after, and construction raises nothing new from the conversion.

TraitTransmissionFacade creates the log starting from the BaseCharacterID of its result, so it uses the five-argument form and is unaffected. Tests should build one record from a Dictionary and one from a Hashtable with five distinct values and check each property, so that a swapped key, such as trait_id for trait_book_id, is caught. Further cases should cover mixed value types, an absent key and a negative number, and confirm that the log entry holds the same values and types as the initializer alone leaves there.

@@ -4,7 +4,9 @@
  * hashtable passed to the inherited initializers; there is no parameterless constructor. Setters
  * store the uint values directly in LogEntry, and ToString prints the properties for debugging.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace Landetix.HadoopLogs
@@ -51,15 +53,43 @@
 			this.UseMoney = useMoney;
 		}
 		/// <summary>
-		/// Delegates to the inherited initializer without assigning the private fields.
+		/// Delegates to the inherited initializer, then fills the private fields from the same source.
 		/// </summary>
 		public TraitTransmissionLog(Dictionary<string, object> logDict) 
 		{
 			this.InitializeByDict(logDict);
+			this.ReadFieldsFrom(logDict);
 		}
 		public TraitTransmissionLog(Hashtable logHash) 
 		{
 			this.InitializeByHash(logHash);
+			this.ReadFieldsFrom(logHash);
+		}
+		#endregion
+
+		#region 内部処理
+		/// <summary>
+		/// Assigns the fields directly, not through the setters, so LogEntry stays as initialized.
+		/// </summary>
+		private void ReadFieldsFrom(IDictionary source)
+		{
+			if (source == null) {
+				return;
+			}
+			this.mainObjID = ReadUint(source, "main_obj_id");
+			this.rarity = ReadUint(source, "rarity");
+			this.traitID = ReadUint(source, "trait_id");
+			this.traitBookID = ReadUint(source, "trait_book_id");
+			this.useMoney = ReadUint(source, "use_money");
+		}
+		/// <summary>
+		/// Accepts any integer type or numeric text; a missing or unusable value gives 0.
+		/// </summary>
+		private static uint ReadUint(IDictionary source, string key)
+		{
+			uint result;
+			string text = Convert.ToString(source[key], CultureInfo.InvariantCulture);
+			return uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0u;
 		}
 		#endregion
 
